A signature loaded into the pad is fitted to whatever size the control has at that moment. If it is loaded before the control has been laid out, it collapses into a speck near the corner. If the pad changes size afterwards, for instance on rotation, the signature keeps its old placement and can run off the edge. A loaded signature should appear properly fitted once the pad has a size, and stay fitted when that size changes. Anything the user has drawn or cleared since must never be overwritten, and asking for the JSON before layout should still return the loaded signature.

Populate reads Width and Height once, at the top of its non-empty branch, computes one shared scale and offsets from them, and assigns the result to Strokes. Nothing remembers the segments afterwards. The placement is therefore a snapshot of the size at the time of the call, and the header comment says as much. Two situations break that snapshot: the size is not known yet, or it changes later.

The first is the worse one. In Xamarin.Forms, Width and Height are -1 until an element has been laid out. Two view models, one for arrival and one for departure, hold the control and call Populate with a saved signature. A view model does not naturally know when layout has finished, so a call that comes too early is quite likely, and an invisible pad has no size either.

Take one stored segment with lx 10, ly 20, mx 110, my 20, on a platform other than Android, with both dimensions still at -1. The width ratio is -1/300 and the height ratio is -1/100, so the shared scale, the smaller of the two, is -0.01 and the x offset works out to 1. The two points land at about (0.9, -0.2) and (-0.1, -0.2). That is a line one unit long, mirrored and partly outside the pad. No exception is raised, so the user simply sees an empty-looking pad.

With the new code the same call keeps the segments and does not touch Strokes. When the pad is laid out at 600 by 100, the ratios are 2 and 1, the scale is 1 and the x offset is 150, as in the worked example already in the comment. The points become (160, 20) and (260, 20). If the pad then turns into 300 by 200, the scale stays 1, the x offset drops to 0 and the y offset becomes 50, which gives (10, 70) and (110, 70). Today they would stay at 160 and 260, and a segment reaching mx 290 would sit at 440 on a pad only 300 wide.

The most direct cure would be to make the callers wait for layout before they call Populate. I don't like that: each screen would have to repeat the rule, and it does nothing for a later resize. The control owns the fitting and is told about its own size, so the responsibility belongs here. SizeChanged is a public event on the Forms element, and subscribing once in the constructor covers both the first layout and every later change.

Another option is to transform whatever strokes are on the pad from the old size to the new one. That would handle drawn strokes too, but the fitting only guarantees that the 300 by 100 space lands inside the control. A stroke drawn in the side margin of a 600 by 100 pad, say at x 20, would map to -130 on a 300 by 200 pad. Going back to the stored segments each time avoids this and also avoids piling up rounding across several rotations. So I keep the deserialized segments and refit only those.

That makes user input the main hazard. Someone can load a signature, add a stroke or clear the pad, and then rotate the device; refitting blindly would throw that work away. Before refitting I compare what the pad now holds with the points I last placed there. If the count differs, or any point is off by a unit or more, the loaded signature is no longer what is shown, so I forget it and leave the pad alone, which is how a resize behaves now. Comparing only the number of strokes would be cheaper, but a cleared pad redrawn with the same number would pass.

The one-unit allowance is there because a platform view may store coordinates as single-precision floats, so exact equality would be brittle. It also relies on the pad handing points back in the units they were given in. The fitting multiplies the size by App.DisplayScaleFactor on Android, so that is the platform where I want to check the round trip on a device. If the units turned out to differ, the comparison would fail and the pad would be left as it is, so the mistake would cost the refit and not the user's strokes.

Deferring placement opens a gap in the instance GetJson. It serializes Strokes, and while a signature is waiting for layout there is nothing of it in Strokes. A save at that point would produce an empty result and could wipe a stored signature. So while loaded segments are waiting, GetJson returns those segments serialized as they came. The format is the same list of the same objects with integer coordinates. An empty loaded list is left to the ordinary path, which still yields the empty string for a pad without strokes. The static overload is untouched.

I deserialize inside Populate and not at layout time, so malformed JSON still fails in the caller's hands and not inside a size event. Null or empty JSON still assigns an empty stroke list immediately, and it also drops any remembered signature; otherwise a cleared pad could get its old content back on the next layout. Every call to Populate starts by forgetting the previous one, so loading a second signature before layout shows only the second.

Both dimensions must be above zero before anything is fitted. A zero height would give a scale of 0 and put every point in one place, so it is treated like an unknown size and the segments wait. For a pad that already has a size, Populate runs the same arithmetic in the same call as before and assigns the same points, still as one two-point stroke per segment. Callers need no change.

A test should pin down four things: loading before layout and then sizing to 600 by 100 gives (160, 20) and (260, 20); resizing to 300 by 200 moves them to (10, 70) and (110, 70); a pad with an extra stroke, or one that was cleared, is unchanged by a resize; and GetJson before layout returns the loaded segments. Since Strokes is probably served by the platform view, the middle two most likely need a device or a renderer stand-in, while the last can be checked on the control alone.

@@ -1,8 +1,9 @@
 /*
  * Converts signatures between the pad's stroke lists and JSON holding a list of straight segments
  * in a fixed 300 by 100 space. GetJson fits every point into that space and truncates the
- * coordinates to integers. Populate scales the segments back to fit the control, so its result
- * depends on Width and Height at the time of the call.
+ * coordinates to integers. Populate scales the segments back to fit the control. If the control
+ * has no size yet the segments wait for the first layout, and they are fitted again whenever the
+ * size changes, until the user draws on the pad or clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,35 @@
 {
 	public class SignatureControl:SignaturePad.Forms.SignaturePadView
     {
+        // The segments last given to Populate, or null when there are none to keep fitted.
+        List<SignatureLine> populatedLines;
+        // The strokes populatedLines was last fitted into, or null while it waits for a size.
+        List<List<Point>> fittedStrokes;
+
 		public SignatureControl() : base()
 		{
+			SizeChanged += (sender, e) => RefitAfterResize();
 		}
 
         public void Populate(string sigJson) {
+            // Whatever was loaded before must not come back on a later resize.
+            populatedLines = null;
+            fittedStrokes = null;
             if (!string.IsNullOrEmpty(sigJson))
+            {
+                populatedLines = JsonConvert.DeserializeObject<List<SignatureLine>>(sigJson);
+                FitPopulatedLines();
+            }
+            else
+            {
+                // Null or empty JSON clears the pad.
+                Strokes = new List<List<Point>>();
+            }
+        }
+
+        void FitPopulatedLines() {
+            // Width and Height are -1 until the first layout; RefitAfterResize calls again then.
+            if (Width > 0 && Height > 0)
             {
                 double ctlWidth = Width, ctlHeight = Height;
                 // On Android the size is multiplied by App.DisplayScaleFactor before fitting.
@@ -30,7 +54,6 @@
                     ctlWidth = App.DisplayScaleFactor * Width;
                     ctlHeight = App.DisplayScaleFactor * Height;
                 }
-                var lines = JsonConvert.DeserializeObject<List<SignatureLine>>(sigJson);
                 // One shared scale keeps the aspect ratio, and the axis with room to spare is
                 // centered; for example, on a 600 by 100 control xScale is 2, yScale is 1 and the
                 // scale is 1, so xOffset is 150 and an lx of 10 lands at 160.
@@ -47,16 +70,43 @@
                 }
                 // Each stored segment becomes its own two-point stroke, so the original strokes
                 // are not rejoined.
-                Strokes = lines.Select(c => new List<Point>{
+                fittedStrokes = populatedLines.Select(c => new List<Point>{
                     new Point(xOffset + c.lx * overallScale,yOffset + c.ly* overallScale),
                     new Point(xOffset + c.mx * overallScale,yOffset + c.my* overallScale)
                 }).ToList();
+                Strokes = fittedStrokes;
             }
-			else
-			{
-                // Null or empty JSON clears the pad.
-                Strokes = new List<List<Point>>();
-			}
+        }
+
+        void RefitAfterResize() {
+            if (populatedLines == null)
+            {
+                return;
+            }
+            if (fittedStrokes != null && !PadHoldsFittedStrokes())
+            {
+                // The user has drawn or cleared since, so the pad is theirs and stays as it is.
+                populatedLines = null;
+                fittedStrokes = null;
+                return;
+            }
+            FitPopulatedLines();
+        }
+
+        bool PadHoldsFittedStrokes() {
+            var current = Strokes;
+            if (current == null)
+            {
+                return false;
+            }
+            var shown = current.SelectMany(c => c).ToList();
+            var fitted = fittedStrokes.SelectMany(c => c).ToList();
+            // The pad may keep its points with less precision, so they are not compared exactly.
+            return shown.Count == fitted.Count
+                && shown.Zip(fitted,
+                             (first, second) =>
+                             Math.Abs(first.X - second.X) < 1.0 && Math.Abs(first.Y - second.Y) < 1.0
+                        ).All(c => c);
         }
 
         public static string GetJson(IEnumerable<IEnumerable<Point>> strokes) {
@@ -115,6 +165,11 @@
         }
 
         public string GetJson() {
+            // Segments still waiting for a size are not in Strokes yet, so they are returned as loaded.
+            if (populatedLines != null && populatedLines.Count > 0 && fittedStrokes == null)
+            {
+                return JsonConvert.SerializeObject(populatedLines);
+            }
             return GetJson(Strokes);
         }
 
